Choosing the sound bank for the device language is hard to follow in this behaviour. The language is held in a mutable field that one method adjusts and another reads later. A single method mixes finding the platform folder, checking that it exists, matching the inspector entries and falling back to English, and it assembles the full path in two places. Please untangle this so that each decision can be read by itself and each path is put together once. The bank chosen, the logged path and the behaviour when the folder is absent must stay exactly as they are.

The job here is small: take the device language, turn it into a bank file name, put that name under the right platform folder, and hand the result to the loader. The present code gets this right, but the steps are spread out so that no single one can be read alone. I want to rearrange the steps without altering any outcome.

The first awkward thing is `_languageToUse`. `Awake` writes `Application.systemLanguage` into it, possibly overwrites it with `ChineseSimplified`, and then calls `LoadBank()` with no argument. The value is next needed in `GetLanguageFilePath`, which takes no parameter either, so its signature hides the fact that its result depends on `Awake` having run first. Nothing about the language needs to outlive that one call chain, so a field is the wrong home for it. Passing it as an argument makes the dependency plain and removes the ordering assumption.

The second awkward thing is `GetLanguageFilePath` itself. It builds the folder, returns an empty string if the folder is missing, loops over `_languageAudioBankName`, and joins the folder with a name in two separate return statements: one for a matching entry and one for the English fallback. The only real difference between those returns is the file name. `GetPlatformPath` repeats the pattern on a smaller scale, with two `Path.Combine` calls that differ only in "IOS" against "Android".

I therefore split along the decisions. `GetBankLanguage` maps a device language to the language banks are looked up by. `GetBankName` maps that language to a file name, including the fallback. `GetBankDirectory` works out the folder. `GetLanguageFilePath` keeps its name and becomes the place where the folder check and the single join happen. The fallback name moves to a constant beside the inspector array, where someone reading the configured entries will notice what applies when none of them match.

One tempting simplification is to drop the `Directory.Exists` check altogether, since a file inside a missing folder cannot exist and nothing would be loaded either way. I am leaving it in. `LoadBank` logs "FILEPATH: " followed by the path, so with the folder absent the log currently ends in an empty string, and without the check it would show a full path. That may be more informative, but it is a different output and does not belong in a tidy-up. The check also comes before the inspector entries are touched, and I keep that order.

Take a device set to `ChineseTraditional`, with the folder present and an entry pairing `ChineseSimplified` with "Chinese.bnk". Today `Awake` stores `ChineseTraditional`, replaces it with `ChineseSimplified`, and the loop finds the entry, giving the platform folder joined with "Chinese.bnk". Under the new code `GetBankLanguage` returns `ChineseSimplified`, `GetBankName` returns "Chinese.bnk", and the join yields the same path. An entry listed under `ChineseTraditional` is never matched before or after, because the folding happens ahead of the lookup in both cases.

Now take `French` with no French entry. The present loop runs to its end and the last return joins the folder with "English_Soundbank.bnk". In the new code `GetBankName` falls out of its loop and returns `DefaultBankName`, which holds that same text, so the result is identical. If the folder is missing, both versions return `string.Empty` for `French` and for Chinese alike, before any name is considered.

The loop becomes a `foreach`, which still visits the array in order and stops at the first match, so duplicate entries for one language resolve as they do now. An empty array goes straight to the fallback. For the folder I keep the nested two-argument `Path.Combine` calls instead of the three-argument overload, because I am not sure which .NET profile the project targets, and the nested form works on all of them. The platform test remains a comparison with `RuntimePlatform.IPhonePlayer`, so the editor still resolves to "Android".

Compatibility should not be a concern. Every method whose signature or name changes is private, and `_languageToUse` is private and carries no `SerializeField` attribute, so scenes and prefabs hold no value for it. `_languageAudioBankName` and `_parentDirectory` keep their names and types, which matters because the inspector data is stored under them. The summary at the top names the methods responsible for the folding, the folder and the lookup, so it has to be brought into line with the new split.

A test should pin down the language mapping and the name lookup: `Chinese` and `ChineseTraditional` both become `ChineseSimplified`, any other language passes through untouched, the first of two matching entries wins, and an unmatched language gives the English bank. A further case should cover a missing folder giving an empty path. The helpers are private, so such a test would probably have to observe the logged path or use reflection, and I would not widen their visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Chooses a sound bank for the device language and loads it through AudioBankFromPathLoader during
- * Awake, then unloads it in OnDestroy. Awake folds the generic and Traditional Chinese settings
- * into ChineseSimplified. GetLanguageFilePath builds the platform folder under persistent data. It
- * returns the first inspector entry whose language matches, or else a fixed English bank name.
+ * Awake, then unloads it in OnDestroy. GetBankLanguage folds the generic and Traditional Chinese
+ * settings into ChineseSimplified. GetBankDirectory builds the platform folder under persistent
+ * data. GetBankName returns the first inspector entry whose language matches, or else a fixed
+ * English bank name.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
         [SerializeField]
         private LanguageAudioBankName[] _languageAudioBankName;
 
-        private SystemLanguage _languageToUse;
+        // Used when no inspector entry matches the language.
+        private const string DefaultBankName = "English_Soundbank.bnk";
 
         [SerializeField]
         private string _parentDirectory = "LMQ_AppAudio";
@@ -24,40 +26,49 @@
 
         private void Awake()
         {
-            _languageToUse = Application.systemLanguage;
-            if(_languageToUse == SystemLanguage.ChineseTraditional || _languageToUse == SystemLanguage.Chinese)
+            LoadBank(GetBankLanguage(Application.systemLanguage));
+        }
+
+        private static SystemLanguage GetBankLanguage(SystemLanguage deviceLanguage)
+        {
+            if(deviceLanguage == SystemLanguage.ChineseTraditional || deviceLanguage == SystemLanguage.Chinese)
             {
-                _languageToUse = SystemLanguage.ChineseSimplified;
+                return SystemLanguage.ChineseSimplified;
             }
 
-            LoadBank();
+            return deviceLanguage;
         }
 
-        private string GetLanguageFilePath()
+        private string GetLanguageFilePath(SystemLanguage language)
         {
-			string persistentPath = GetPlatformPath(Path.Combine(Application.persistentDataPath, _parentDirectory));
+            string bankDirectory = GetBankDirectory();
 
-            if(!Directory.Exists(persistentPath))
+            if(!Directory.Exists(bankDirectory))
             {
                 // File.Exists is false for an empty path, so LoadBank loads nothing when the
                 // folder is absent.
                 return string.Empty;
             }
 
-            for(int i=0; i < _languageAudioBankName.Length; i++)
+            return Path.Combine(bankDirectory, GetBankName(language));
+        }
+
+        private string GetBankName(SystemLanguage language)
+        {
+            foreach(LanguageAudioBankName entry in _languageAudioBankName)
             {
-                if(_languageAudioBankName[i].Language == _languageToUse)
+                if(entry.Language == language)
                 {
-                    return Path.Combine(persistentPath, _languageAudioBankName[i].BankName);
+                    return entry.BankName;
                 }
             }
 
-            return Path.Combine(persistentPath, "English_Soundbank.bnk");
+            return DefaultBankName;
         }
 
-        private void LoadBank()
+        private void LoadBank(SystemLanguage language)
         {
-            string path = GetLanguageFilePath();
+            string path = GetLanguageFilePath(language);
 
             Debug.Log("FILEPATH: " + path);
 
@@ -70,14 +81,12 @@
             }
         }
 
-        private string GetPlatformPath(string path)
+        private string GetBankDirectory()
         {
 			// Only iPhone builds use the IOS folder; every other platform, including the editor,
 			// uses Android.
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				return Path.Combine (path, "IOS");
-			}
-			return Path.Combine (path, "Android");
+			string platformFolder = Application.platform == RuntimePlatform.IPhonePlayer ? "IOS" : "Android";
+			return Path.Combine(Path.Combine(Application.persistentDataPath, _parentDirectory), platformFolder);
         }
 
         void OnDestroy()
